A program that drives the host example cannot tell whether its commands worked. `wait` has to guess how long a panel takes to appear, nothing checks a label, a misspelled key or gesture and a command without its path pass silently, and the process always returns 0.

Let the host play a file of commands named as its first argument: stop at the first failed command, name its line, and return 1; return 2 if the file is missing. Add `until <path> [seconds]`, `gone <path> [seconds]` and `expect <path> <text>`, and report the silent mistakes. Typed sessions otherwise behave as before.

The host is meant to be driven by another program as well as by a person, since `echo` is described as a mark in the output for exactly that use. Yet the driver gets very little back. `Main` takes `args` and ignores them, and it ends in `return 0` whatever happened. A run in which every click missed looks the same to the calling process as a run in which everything worked.

The only feedback is text, and it has holes. A click on a missing object prints "not found: " with the path, and one on an object without a collider prints "no collider: ". But `key Escpae` fails `Enum.TryParse`, falls past the `if` and returns true without a word. `gesture` does the same with a bad type. A bare `click` leaves `go` null and breaks out of the switch, and the closing check only speaks when `parts.Length > 1`, so that is silent too.

Timing is the other weakness. `wait` steps frames for a fixed amount of game time, so whoever writes a sequence has to pick a number long enough for a panel to load and accept the cost every time. What they want to say is "go on once this object is there", or "once it has gone". Parsing the output of `show` in a loop could do that from outside, but every driver would have to build it again.

I therefore want three commands that wait on a state. `until` and `gone` step frames until an active object at the path exists or no longer exists, and `expect` steps until a label at or below the path contains a text. Each gives up after a limit of game time, 10 seconds unless `until` or `gone` is given another number. `expect` takes no number of its own, because everything after the path is the text.

All three need the loop that `Wait` already has, with one more reason to stop. I prefer to turn that loop into `WaitUntil`, which takes a condition and reports whether it came to hold, and let `Wait` pass a condition that is never true. The time comparison and the quit check stay as they are, so `wait 0` still steps no frame: the condition is false and the current time is not below itself. `wait 2` still steps until two seconds of game time have gone by or the game quits.

The condition is tested before the first step, so `until` on an object that is already active returns at once. That is right for a sequence, but it has a consequence worth knowing: after a click that replaces one panel with another of the same name, `until` can be satisfied by the old one. `gone` followed by `until` covers that case. A limit that does not parse comes out of `Number` as 0, which means a single check and no waiting.

For `expect` I compare against the same form of the text that `show` prints, with a line break written as a backslash and an n. Someone can then copy a piece of `show` output into a check, and a text with line breaks still fits on one command line. I put that conversion in one small helper used by both, so they cannot drift apart. The match is by containment, because a label often carries a number or a name around the part that matters. Inactive children are skipped, just as `show` skips them.

Failure needs one route. I add `Fail`, which prints the message and sets a flag, and send the existing messages through it: "not found: " and "no collider: " unchanged, and the list of commands for an unknown word with the three new ones added. The silent cases get messages of their own, "unknown key: ", "unknown gesture: " and "no path: ". A bare `show` is excepted from the last one, since it legitimately prints all roots. Someone typing commands will see these new lines, and I think that is an improvement and not a disturbance.

Changing what `Run` returns is the alternative I considered. Its false already means quit, and a second meaning would need an enum and a change at every return in the switch. A static flag is blunter, but this is a static program with one player loop, and the flag only matters to a file run, which stops as soon as it is set.

The command file goes into the same queue that the typed lines use, followed by a `quit`, and the reader thread simply does not start. That keeps one loop, one command per frame, and no second interpreter. Blank lines and lines beginning with `#` go in as empty strings, which `Run` is already handed when someone types a blank line. Keeping them in the queue lets a plain counter equal the line number of the file. The `#` inside a path step such as `name#2` is unaffected, because only the start of a line counts.

Take a file whose first line is a comment, whose second is blank and whose third is `click Missing`. Piped in today, the third line prints "not found: Missing", the sequence carries on, and the process returns 0. Played as a file, it prints the same message, then "failed at line 3 of " with the file name and the command, and the process returns 1. Typed by hand, `click Missing` prints its one message and the session goes on, returning 0 at the end.

A game that quits by itself needs care. The loop ends as soon as `quitRequested` is set, so a file could lose its last checks and still look successful. After the loop I look at what remains in the queue: if neither a `quit` nor a failure ended the run and anything but blanks and `quit` is left, that counts as a failure. A file whose last command is the one that makes the game quit still returns 0. Reading the queue without the lock is safe there, because in a file run no reader thread exists.

A missing file is checked before the resource server starts and before the scene is built, so a wrong name costs nothing and leaves nothing to close. It returns 2, so that a driver can tell a bad invocation from a failed check. Until now an argument had no effect at all, so anyone who passes a stray one would notice the difference; I accept that, as it is the natural place for the file name.

A test should pin the return values first: 0 for a file whose checks hold, 1 with the right line number when a comment and a blank precede the failing command, and 2 for a missing file. Then `until` on an object that appears after some frames, `gone` on one that stays and prints "still there: ", and `expect` against a label with a line break. Last, a typed session with a failing command should carry on and return 0, and `wait` should take as much game time as before.

@@ -1,10 +1,13 @@
 // The host example: plays Unity's part for the first scene. It serves the sample resource server
 // (Start/ResourceServer) on localhost, copies the built GameMain.dll to where ResourcePrepare loads
-// GameMain.dii, builds the first scene, runs the player loop and reads typed commands:
+// GameMain.dii, builds the first scene, runs the player loop and reads commands, typed or from a file:
 //   click <path>            UICamera.Notify(go, "OnClick", null) on an active object with an enabled collider, a touch for a frame
 //   input <path> <text>     sets the UIInput's value and submits it
 //   show [path]             prints the active objects under path (all roots when none) and their labels
 //   wait <seconds>          steps frames for that much game time
+//   until <path> [seconds]  steps frames until the object is active, for at most that much game time (10)
+//   gone <path> [seconds]   steps frames until no active object has the path, for at most that much game time (10)
+//   expect <path> <text>    steps frames until a label at or under the path contains the text as show prints it (at most 10)
 //   where <path>            prints the object's world position (the main player: Entity/Player/MainPlayer)
 //   drag <path> <dx> <dy> [seconds]  presses the object, drags the touch dx,dy pixels (the joystick), holds, lets go
 //   press <path> [seconds]  presses the object, holds, lets go (a skill button)
@@ -13,10 +16,15 @@
 //   echo <text>             prints the text (a mark in the output for a program driving this one)
 //   quit                    ends (so does the end of input, or Application.Quit)
 // A path step "name#n" is the n-th active child of that name (from 1), e.g. ButtonGrid(Clone)#2.
+// With a file name as the first argument the commands come from that file, one a line; a line that starts
+// with # is a comment. The first command that fails ends the run. The process returns 0 when all went well,
+// 1 when a command of the file failed or the game quit before its end, 2 when there is no such file.
+// Typed commands go on after a failure, and the process returns 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -25,13 +33,33 @@
 {
 	const string ResourceServerPrefix = "http://localhost:8765/";
 
+	// The game time until, gone and expect wait at most, when the command names none.
+	const float WaitLimit = 10;
+
+	// Whether a command has failed.
+	static bool failed;
+
 	public static int Main(string[] args)
 	{
+		Queue<string> lines = new Queue<string>();
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("no such file: " + script);
+				return 2;
+			}
+			// Comments stay as blank lines, so that a failure can name the line of the file.
+			foreach (string text in File.ReadAllLines(script))
+				lines.Enqueue(text.TrimStart().StartsWith("#", StringComparison.Ordinal) ? "" : text.Trim());
+			lines.Enqueue("quit");
+		}
+
 		ServeFolder(Path.GetDirectoryName(Application.dataPath) + "/Start/ResourceServer/", ResourceServerPrefix);
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameMain.dll"), ResManager.RawPath + "GameMain.dii", true);
 		FirstScene.Create();
 
-		Queue<string> lines = new Queue<string>();
 		Thread reader = new Thread(() => {
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -39,9 +67,12 @@
 			lock (lines) lines.Enqueue("quit");
 		});
 		reader.IsBackground = true;
-		reader.Start();
-
-		while (!UnityPlayer.quitRequested)
+		if (script == null)
+			reader.Start();
+
+		int number = 0;
+		bool ended = false;
+		while (!ended && !UnityPlayer.quitRequested)
 		{
 			UnityPlayer.Step();
 			string command = null;
@@ -49,13 +80,24 @@
 				if (lines.Count > 0)
 					command = lines.Dequeue();
 			if (command == null)
+			{
 				Thread.Sleep(15);
-			else if (!Run(command.Trim()))
-				break;
-		}
+				continue;
+			}
+			number++;
+			ended = !Run(command.Trim());
+			if (script != null && failed)
+			{
+				Console.WriteLine("failed at line " + number + " of " + script + ": " + command);
+				ended = true;
+			}
+		}
+		// The game quit by itself: the commands left in the file were never checked.
+		if (script != null && !ended && lines.Any(text => text != "" && text != "quit"))
+			Fail("the game quit before the end of " + script);
 		// The game closes its connection and the offline server as its objects go.
 		UnityPlayer.Reset();
-		return 0;
+		return script != null && failed ? 1 : 0;
 	}
 
 	// One command; false on quit.
@@ -73,6 +115,22 @@
 				return false;
 			case "wait":
 				Wait(Number(parts, 1));
+				return true;
+			case "until":
+			case "gone":
+				if (parts.Length < 2)
+					break;
+				bool wanted = parts[0] == "until";
+				if (!WaitUntil(() => IsActive(parts[1]) == wanted, parts.Length > 2 ? Number(parts, 2) : WaitLimit))
+					Fail((wanted ? "not found: " : "still there: ") + parts[1]);
+				return true;
+			case "expect":
+				if (parts.Length < 2)
+					break;
+				if (parts.Length < 3)
+					Fail("no text: " + command);
+				else if (!WaitUntil(() => IsActive(parts[1]) && HasLabel(Find(parts[1]).transform, parts[2]), WaitLimit))
+					Fail(IsActive(parts[1]) ? "no label: " + parts[1] + " " + parts[2] : "not found: " + parts[1]);
 				return true;
 			case "echo":
 				Console.WriteLine(command.Substring(4).Trim());
@@ -86,7 +144,7 @@
 				Collider collider = go.GetComponent<Collider>();
 				if (!go.activeInHierarchy || !collider || !collider.enabled)
 				{
-					Console.WriteLine("no collider: " + parts[1]);
+					Fail("no collider: " + parts[1]);
 					return true;
 				}
 				Camera camera = NGUITools.FindCameraForLayer(go.layer);
@@ -118,6 +176,8 @@
 				EasyTouch.GestureType type;
 				if (parts.Length > 1 && Enum.TryParse(parts[1], out type))
 					EasyTouch.Feed(type, new Gesture { deltaPinch = Number(parts, 2), deltaPosition = new Vector2(Number(parts, 2), Number(parts, 3)) });
+				else
+					Fail("unknown gesture: " + command.Substring(7).Trim());
 				return true;
 			case "key":
 				KeyCode key;
@@ -127,6 +187,8 @@
 					UnityPlayer.Step();
 					Input.SetKey(key, false);
 				}
+				else
+					Fail("unknown key: " + command.Substring(3).Trim());
 				return true;
 			case "show":
 				if (go)
@@ -152,12 +214,27 @@
 				go = input ? go : null;
 				break;
 			default:
-				Console.WriteLine("commands: click <path>, input <path> <text>, show [path], where <path>, wait <seconds>, echo <text>, key <KeyCode>, drag <path> <dx> <dy> [seconds], press <path> [seconds], gesture <type> [x] [y], quit");
+				Fail("commands: click <path>, input <path> <text>, show [path], where <path>, wait <seconds>, until <path> [seconds], gone <path> [seconds], expect <path> <text>, echo <text>, key <KeyCode>, drag <path> <dx> <dy> [seconds], press <path> [seconds], gesture <type> [x] [y], quit");
 				return true;
 		}
 		if (parts.Length > 1 && !go)
-			Console.WriteLine("not found: " + parts[1]);
+			Fail("not found: " + parts[1]);
+		else if (parts.Length == 1 && parts[0] != "show")
+			Fail("no path: " + parts[0]);
 		return true;
+	}
+
+	// Prints why a command failed; a run from a file ends there.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
+	static bool IsActive(string path)
+	{
+		GameObject go = Find(path);
+		return go && go.activeInHierarchy;
 	}
 
 	// GameObject.Find, where a step "name#n" takes the n-th active child of that name.
@@ -195,12 +272,21 @@
 	// Steps frames for that much game time.
 	static void Wait(float seconds)
 	{
+		WaitUntil(() => false, seconds);
+	}
+
+	// Steps frames until the condition holds, for at most that much game time; false when it never did.
+	static bool WaitUntil(Func<bool> condition, float seconds)
+	{
 		float end = Time.unscaledTime + seconds;
-		while (Time.unscaledTime < end && !UnityPlayer.quitRequested)
+		bool holds = condition();
+		while (!holds && Time.unscaledTime < end && !UnityPlayer.quitRequested)
 		{
 			Thread.Sleep(15);
 			UnityPlayer.Step();
-		}
+			holds = condition();
+		}
+		return holds;
 	}
 
 	static void Show(Transform t, string indent)
@@ -208,9 +294,29 @@
 		if (!t.gameObject.activeInHierarchy)
 			return;
 		UILabel label = t.GetComponent<UILabel>();
-		Console.WriteLine(indent + t.name + (label ? ": " + label.text.Replace("\n", "\\n") : ""));
+		Console.WriteLine(indent + t.name + (label ? ": " + LabelText(label) : ""));
 		foreach (Transform child in t)
 			Show(child, indent + "  ");
+	}
+
+	// The label's text on one line, as show prints it and expect compares it.
+	static string LabelText(UILabel label)
+	{
+		return label.text.Replace("\n", "\\n");
+	}
+
+	// Whether an active label at or under t contains the text.
+	static bool HasLabel(Transform t, string text)
+	{
+		if (!t.gameObject.activeInHierarchy)
+			return false;
+		UILabel label = t.GetComponent<UILabel>();
+		if (label && LabelText(label).Contains(text))
+			return true;
+		foreach (Transform child in t)
+			if (HasLabel(child, text))
+				return true;
+		return false;
 	}
 
 	// The sample resource server: the files of folder over http on localhost.
